The three sign-in commands in the Login view model repeat the same steps. Each one checks that a name and password were typed, casts its parameter to the window, and shows a message box with the same caption and buttons. Two of them build an entry from name, delimiter and enciphered password in the same way. Two of them test the chain against the joined users with the same expression. This makes the entry format and the integrity check easy to change in one command and miss in another. The commands should read as their distinct logic only, and behave exactly as they do today.

The view model has three commands: LoginCommand, RegisterCommand and ReregisterCommand. Each is built as a Command from a lambda that receives the Login window as an object. All three start the same way. They call InputGiven and give up when it returns false. Only after that do they do their real work.

LoginCommand and RegisterCommand spell the guard differently. One uses an early return and the other wraps its body in an if. So the shared step looks like two different things at first glance. The cast (Window)window also appears in all three bodies, at the point where SignIn or Store is called.

Below the guard there is more repetition. RegisterCommand builds Helper.Base64Encode(User) + ":" + blowfish.Encipher(PlainPassword()). ReregisterCommand builds Helper.Base64Encode(User) + entry.Value.delimiter.Replace("*", "") + blowfish.Encipher(PlainPassword()). That is the same entry format with a different delimiter.

Both LoginCommand and ReregisterCommand also test Deciphers(Chain, string.Concat(users)) to confirm the user list has not been altered. Then there are three MessageBox.Show calls: the errors in LoginCommand and ReregisterCommand, and one in InputGiven. All three pass "Anmeldung" and MessageBoxButton.OK and differ only in text and icon.

The cause is simply that each command was written inline. The class comment describes one entry format and one chain. The code states each of them twice. If someone later changes how an entry is composed, for example the order of the parts, they must find both places. If they miss one, registration and re-registration produce incompatible entries.

My plan has four parts. I move the input guard and the cast into one factory, WithInput. It takes an Action<Window> and returns the Command. I give the entry composition its own method, ComposeEntry, which takes the delimiter. I name the chain test ChainIntact. I route every message box through a small Show helper that takes the text and the icon.

The commands then hold only what differs between them. LoginCommand checks the password and the chain. RegisterCommand stores a single admin entry. ReregisterCommand replaces the matching entry, keeping its delimiter without the star.

There is an alternative: turn the three lambdas into private methods and pass those to new Command. That would still leave the InputGiven check and the cast repeated inside each method. The guard and the cast are exactly what the three have in common, so wrapping them once in WithInput fits better.

WithInput constructs Command with a lambda of the same shape the constructor already uses. I call nothing new from the Command type. Putting the guard inside the factory also lets RegisterCommand shrink to a single expression lambda. Its if existed only to hold the guard.

Order of evaluation has to stay the same, because Deciphers calls blowfish and PlainPassword reads the SecureString. In LoginCommand the condition stays entry != null, then the password check, then the chain check. ChainIntact is only a name for the third operand, so short-circuiting is unchanged. When no entry is found, neither decipher call runs, as today.

ComposeEntry evaluates Helper.Base64Encode(User) before blowfish.Encipher(PlainPassword()), the same left-to-right order as the inline concatenations. Store is not touched. It still sets users, recomputes Chain from string.Concat(entries) and signs in. Nothing that is stored or compared changes, so saved user lists and chains stay valid.

The one subtle point is where the cast happens. Today LoginCommand casts only when it reaches SignIn. If the parameter were something other than a Window and the credentials were wrong, the error box would appear without a cast exception. With WithInput the cast happens before the action runs. The class comment states that each command gets the Login window, and the XAML probably binds the window as the parameter. In that case nothing changes. A null parameter still casts to null, as before, and fails only in SignIn when it touches DialogResult.

Take a first example: the list is empty, and someone registers with name "anna" and a non-empty password. Under the present lines, RegisterCommand sees InputGiven true and builds Base64("anna") followed by ":" and the enciphered password. It stores a one-element list and signs in. Under the new lines, WithInput runs the same guard, casts the window and calls Store with ComposeEntry(":"). That yields the identical string, since the parts and their order are the same.

A second example: a user whose entry carries the delimiter "*." re-registers. Today the renewed entry is Base64 of the name, then ".", then the new ciphertext. The new code passes entry.Value.delimiter.Replace("*", "") into ComposeEntry, which gives "." and therefore the same string.

If the password box is empty, both versions show "Bitte Benutzername und Passwort eingeben." with the warning icon and do nothing more. Show is called with MessageBoxImage.Warning there. The two error texts keep MessageBoxImage.Error.

Nothing outside this class needs to change. The public members keep their names and types: the three ICommand properties, Chain, User, Password and ComeInMode. The command properties are still assigned ICommand instances built from Command. The new helpers are private.

The doc comments on FindEntry and Store stay accurate. The composition still joins Base64, delimiter and ciphertext, and Store still renews users and Chain.

A test should pin down a few cases. Executing each command with an empty user shows the warning and leaves users and Chain untouched. RegisterCommand on an empty list yields exactly one entry ending in the enciphered password behind ":". ReregisterCommand on a starred entry drops the star and keeps every other entry in its position. LoginCommand refuses a correct password once Chain no longer deciphers to the joined users, and refuses without touching Chain when the name is unknown.

@@ -50,46 +50,32 @@
 
         public Login()
         {
-            LoginCommand = new Command(window =>
+            LoginCommand = WithInput(window =>
             {
-                if (!InputGiven())
+                var entry = FindEntry();
+                if (entry != null && Deciphers(entry.Value.password, PlainPassword()) && ChainIntact())
                 {
-                    return;
-                }
-                var entry = FindEntry();
-                if (entry != null && Deciphers(entry.Value.password, PlainPassword()) && Deciphers(Chain, string.Concat(users)))
-                {
-                    SignIn((Window)window);
+                    SignIn(window);
                 }
                 else
                 {
-                    MessageBox.Show("Benutzername oder Passwort falsch.", "Anmeldung", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Show("Benutzername oder Passwort falsch.", MessageBoxImage.Error);
                 }
             });
 
-            RegisterCommand = new Command(window =>
+            RegisterCommand = WithInput(window => Store(new List<string> { ComposeEntry(":") }, window));
+
+            ReregisterCommand = WithInput(window =>
             {
-                if (InputGiven())
+                var entry = FindEntry();
+                if (entry != null && ChainIntact())
                 {
-                    Store(new List<string> { Helper.Base64Encode(User) + ":" + blowfish.Encipher(PlainPassword()) }, (Window)window);
-                }
-            });
-
-            ReregisterCommand = new Command(window =>
-            {
-                if (!InputGiven())
-                {
-                    return;
-                }
-                var entry = FindEntry();
-                if (entry != null && Deciphers(Chain, string.Concat(users)))
-                {
-                    string renewed = Helper.Base64Encode(User) + entry.Value.delimiter.Replace("*", "") + blowfish.Encipher(PlainPassword());
-                    Store(users.Select(user => user == entry.Value.raw ? renewed : user).ToList(), (Window)window);
+                    string renewed = ComposeEntry(entry.Value.delimiter.Replace("*", ""));
+                    Store(users.Select(user => user == entry.Value.raw ? renewed : user).ToList(), window);
                 }
                 else
                 {
-                    MessageBox.Show("Die Benutzerliste ist ungültig.", "Anmeldung", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Show("Die Benutzerliste ist ungültig.", MessageBoxImage.Error);
                 }
             });
         }
@@ -99,14 +85,36 @@
             return new NetworkCredential(string.Empty, Password).Password;
         }
 
+        /// <summary>
+        /// The entry of the typed name and password: Base64(name) + delimiter + enciphered password.
+        /// </summary>
+        private string ComposeEntry(string delimiter)
+        {
+            return Helper.Base64Encode(User) + delimiter + blowfish.Encipher(PlainPassword());
+        }
+
         private bool InputGiven()
         {
             if (User.Length > 0 && Password.Length > 0)
             {
                 return true;
             }
-            MessageBox.Show("Bitte Benutzername und Passwort eingeben.", "Anmeldung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Show("Bitte Benutzername und Passwort eingeben.", MessageBoxImage.Warning);
             return false;
+        }
+
+        /// <summary>
+        /// A command that runs action on the Login window once name and password are given.
+        /// </summary>
+        private ICommand WithInput(Action<Window> action)
+        {
+            return new Command(window =>
+            {
+                if (InputGiven())
+                {
+                    action((Window)window);
+                }
+            });
         }
 
         /// <summary>
@@ -141,6 +149,14 @@
         }
 
         /// <summary>
+        /// Whether Chain still deciphers to the join of all entries.
+        /// </summary>
+        private bool ChainIntact()
+        {
+            return Deciphers(Chain, string.Concat(users));
+        }
+
+        /// <summary>
         /// Renews users and Chain as Account's StoreCommand does, then signs in.
         /// </summary>
         private void Store(List<string> entries, Window window)
@@ -156,5 +172,10 @@
             window.DialogResult = true;
             window.Close();
         }
+
+        private static void Show(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, "Anmeldung", MessageBoxButton.OK, image);
+        }
     }
 }
